Confirm dialogs can be lost. If the action behind a dialog button opens another dialog, the new one vanishes as soon as the action returns. If a dialog is opened while another is unanswered, the first is overwritten and can never be answered.

A dialog opened from a button action should stay up. One opened over an unanswered dialog should wait its turn, though repeating exactly the question on screen must not stack a second copy. The box should now close before the action runs, even if that action fails. Existing Alert.Show calls must keep compiling, and floating messages are not part of this.

There is one box, and every Alert.Show call that carries actions writes straight into it: text, both actions and the stored object are replaced, and the box is switched on. Nothing checks whether a question is already there. The button listeners then do two things in a fixed order: they call the action with obj, and after it returns they switch the box off. Both halves lose dialogs, and they share a root, which is that the panel has no notion of a question still being open.

The listener order is the easier half to see. Take Show("A", first), where first itself calls Show("B", second). Pressing confirm runs first; the nested Show sets the text to "B", stores second and activates a box that is already active. Control returns to the listener, which deactivates the box. "B" is gone without ever being drawn, and second can't be reached. The program probably runs into this: a pet panel asks whether to buy something, and the store announces an unlock through the same kind of dialog, so the announcement may well happen inside the purchase action.

The other half needs no nesting. Suppose Show("A", first, no, 7) is on screen and some event calls Show("B", second) before the player answers. Today the text becomes "B", the confirm action becomes second, the cancel action becomes null and obj becomes null. The player who was deciding about 7 now faces something else, and neither first nor no will ever be called. Swapping the two statements in the listeners would cure only the nested case, so I want to treat both together.

I put the decision in the panel, since that is where the box, the actions and obj live, and let Alert.Show hand its four values over. If a question is open, the request goes into a queue; otherwise it fills the box as before. The queue can hold plain delegates that repeat the same request later, so no extra type is needed to carry text, actions and object. Keeping the queue on the panel rather than in a static on Alert also means that waiting questions disappear with the panel they were meant for.

What counts as open needs care. Box activity alone is not enough: the box could be left active in the scene before anything is asked, and then the first question would wait forever. Requiring at least one non-null action as well settles that, because both actions start out null. It also covers a call that passes null for both: such a dialog shows no button, so nobody could answer it, and it must not block later ones. They replace it, as they do today.

Answering becomes one shared routine for both buttons: hide the box, call the action with obj, then bring up the next waiting question if the action has not opened one itself. In the nested example the box goes off, first runs, "B" fills the box and stays. If "C" was already waiting, it appears after "B" is answered, which keeps a follow-up next to the answer that caused it. In the second example "A" remains with 7, and "B" appears once either button has been pressed.

Hiding first has a side effect worth stating. At present an action that throws leaves the box on screen, because the line that hides it is never reached. From now on the box is already closed by then. I release the next waiting question in a finally block, so one failing action does not strand the rest, and the exception still propagates as it would have.

A queue brings a new risk of its own: repetition. The sell and decompose confirmations pass a value along, and if the buttons behind the box can still be clicked, two quick clicks would queue the same sale twice, where today the second simply overwrites the first with the same contents. So a request whose text, both actions and object equal those on screen is dropped. Delegates made from the same method on the same target compare equal, which suits handlers such as SellHandle. A lambda that captures fresh locals on each call would not match and would still queue; I accept that, since it may really be a different question.

Tests should pin the nested dialog staying active with its own text and action, and a second question waiting while the first keeps its object. They should also cover the order with both a follow-up and a waiting question, the identical repeat producing only one prompt, and a throwing action still letting the next one through. The signature of Alert.Show with its optional arguments stays the same, so calls with one, two or four arguments compile unchanged. The header comment describes the old order of calling and hiding, so it has to follow.

@@ -1,12 +1,14 @@
 /*
  * Provides a shared confirm dialog and short floating messages. Alert.Show with actions fills the
  * dialog held by UIManager and shows only the buttons that received a non-null action. Pressing a
- * button calls its action with the stored object, then hides the box. The one-argument Show
+ * button hides the box, then calls its action with the stored object. A question asked while
+ * another is on screen waits until that one has been answered. The one-argument Show
  * instead spawns a new AlertText under the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using Object = UnityEngine.Object;
 
 public class AlertPanel : MonoBehaviour
@@ -19,6 +21,8 @@
 
     private Action<object> m_enterAction;
     private Action<object> m_cancelAction;
+    // Questions asked while another one was still on screen, oldest first.
+    private readonly Queue<Action> m_waiting = new Queue<Action>();
 
     public object obj;
     /// <summary>
@@ -47,18 +51,48 @@
 
     void Start()
     {
-        cancelBtn.onClick.AddListener(() =>
+        cancelBtn.onClick.AddListener(() => Answer(cancelAction));
+        enterBtn.onClick.AddListener(() => Answer(enterAction));
+    }
+
+    // A box without any button cannot be answered, so it does not count as an open question.
+    private bool isAsking
+    {
+        get { return box.activeSelf && (enterAction != null || cancelAction != null); }
+    }
+
+    /// <summary>
+    /// Shows the question at once, or keeps it until the one on screen has been answered.
+    /// </summary>
+    public void Ask(string value, Action<object> enter, Action<object> cancel, object arg)
+    {
+        if (isAsking)
         {
-            // obj is whatever the most recent Show stored, which may be null.
-            cancelAction(obj);
-            box.SetActive(false);
-        });
+            // Repeating the question on screen must not make the player answer it twice.
+            bool repeated = text.text == value && enterAction == enter && cancelAction == cancel && object.Equals(obj, arg);
+            if (!repeated) m_waiting.Enqueue(() => Ask(value, enter, cancel, arg));
+            return;
+        }
+        text.text = value;
+        enterAction = enter;
+        cancelAction = cancel;
+        obj = arg;
+        box.SetActive(true);
+    }
 
-        enterBtn.onClick.AddListener(() =>
+    private void Answer(Action<object> action)
+    {
+        // Hide first: the action may ask a follow-up, which has to stay on screen.
+        box.SetActive(false);
+        try
         {
-            enterAction(obj);
-            box.SetActive(false);
-        });
+            // obj belongs to the question being answered and may be null.
+            action(obj);
+        }
+        finally
+        {
+            if (!isAsking && m_waiting.Count > 0) m_waiting.Dequeue()();
+        }
     }
 }
 
@@ -66,13 +100,9 @@
 {
     public static void Show(string value, Action<object> action, Action<object> action1 = null, object obj = null)
     {
-        MonoSingleton<UIManager>.Instance.alertPanel.text.text = value;
-        MonoSingleton<UIManager>.Instance.alertPanel.box.SetActive(true);
-        MonoSingleton<UIManager>.Instance.alertPanel.enterAction = action;
         // action1 defaults to null, which hides the cancel button and leaves a single confirm
         // button.
-        MonoSingleton<UIManager>.Instance.alertPanel.cancelAction = action1;
-        MonoSingleton<UIManager>.Instance.alertPanel.obj = obj;
+        MonoSingleton<UIManager>.Instance.alertPanel.Ask(value, action, action1, obj);
     }
 
     public static void Show(string value)
